Dynamic bindings on a style node can read a property's value, descriptor and expanded value through name suffixes, but not its configured display name. Views that want a label next to a bound field cannot bind it directly. Add a display-name suffix that works the same way as the existing ones.

TryGetMember splits the member name with GetMemberDetails, taking the text after the last underscore as the attribute, and switches on it. Only "Value", "Descriptor" and "Expanded" are recognised. Any other suffix falls into the default branch, sets result to null and returns false, so the runtime binder treats the member as missing. The node already has GetPropertyDisplayName, which returns the configured DisplayName for a short name. When no configuration exists for that name it returns the short name itself. A binding cannot reach that method. A view that wants a label would have to go through the descriptor or add code-behind.

The natural fix is one more case in the existing switch, "DisplayName", that calls GetPropertyDisplayName with the parsed short name. I reuse that method, not the descriptor's display name, because it already handles unconfigured names with a sensible fallback. It also avoids creating a new StylePropertyDescriptor on every read, which GetPropertyDescriptor does. The method never returns null, so the case reports success unconditionally, just as "Expanded" does. A label binding with an unknown name shows the raw short name and does not fail the binding.

TrySetMember is unaffected. Its default branch already leaves non-"Value" suffixes unwritable, and its comment stays accurate. The documented naming pattern appears in the class summary, in the MemberDetails summary and in the TryGetMember remarks. All three list the suffixes, so each one needs the new suffix to stay correct. Names without an underscore still map to "Value", and short names that contain underscores still parse by the last one. For example, "a_b_DisplayName" gives short name "a_b".

Take the example "contentDroprates_DisplayName". Today it hits the default branch and returns false with a null result. With the new case it returns true, and the result is the configured display name for contentDroprates, or "contentDroprates" if that name has no configuration. A test should pin both outcomes. It should also check that assigning to a "_DisplayName" member still returns false.

@@ -16,7 +16,7 @@
     /// This dynamic object acts as a facade in between the .NET ProjectManagerWrapper and WPF application.  This
     /// class is dynamic in nature and will report dynamic properties as long as they are designated with this pattern:
     /// 
-    /// &lt;propertyName&gt;_(Value | Descriptor | Expanded)
+    /// &lt;propertyName&gt;_(Value | Descriptor | Expanded | DisplayName)
     /// </summary>
     public class StyleNode : DynamicObject, ICustomTypeDescriptor, INotifyPropertyChanged, IWeakEventListener
     {
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// This structure defines the member details of a dynamic StyleNode.  A dynamic member
-        /// is named with either the format &lt;propertyName&gt; or &lt;propertyName&gt;_(Value | Descriptor | Expanded).
+        /// is named with either the format &lt;propertyName&gt; or &lt;propertyName&gt;_(Value | Descriptor | Expanded | DisplayName).
         /// </summary>
         private struct MemberDetails
         {
@@ -278,8 +278,9 @@
         /// 
         /// contentDroprates, which would return a StyleNode
         /// contentDroprates_Value, which would return a string value
-        /// contentDroprates_Descriptor, which would return a style property descriptor, or
-        /// contentDroprates_Expanded, which would return the expanded property value.
+        /// contentDroprates_Descriptor, which would return a style property descriptor,
+        /// contentDroprates_Expanded, which would return the expanded property value, or
+        /// contentDroprates_DisplayName, which would return the configured display name.
         /// </remarks>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
@@ -302,6 +303,12 @@
                 case "Expanded":
                     result = GetExpandedPropertyValue(memberDetails.ShortName);
                     // Expanded always reports success, even when the expanded value is null.
+                    rtn = true;
+                    break;
+
+                case "DisplayName":
+                    // Unconfigured names fall back to the short name, so this also always succeeds.
+                    result = GetPropertyDisplayName(memberDetails.ShortName);
                     rtn = true;
                     break;
 
